The rule filter can drop rows on the strength of inputs the rule never received. When a binding names a field that is not among the report's columns, or the rule has no report attached, the input is silently left out and the rule still decides the row. A rule that already carries another report's definition also keeps being checked against that report's columns. And an error while reading a row's values escapes the filter altogether. Rules should be judged against the filter's own report, and a row whose chosen inputs cannot be supplied should stay in, with the error logged, as when a rule fails.

The filter promises that a rule that throws leaves the row in, and RunRuleFilter honours that only for the call to RuleEngine.RunRule. Everything that prepares the call sits ahead of the try block: reading RuleInputBindings, reading AvailableFields on each binding, and calling ReportHelper.BuildDataPairForValue. The decision about a row therefore depends on a step that the failure policy does not cover, and that step can go wrong in two ways, one silent and one loud.

The silent way is the condition at the top of the loop. A binding is skipped when it is null, when its InputName is blank, or when its FieldName is not in AvailableFields. The third case mixes two situations. One is an input for which nobody has chosen a field, which is reasonable to leave out. The other is an input with a chosen field that the report does not have, for example after a column is renamed. In the second case the rule runs with one input fewer than it is configured for, and nothing records that.

Take a binding with InputName "Status" and FieldName "State" in a report whose available fields are "Id" and "Amount". Today Contains returns false, the binding is skipped, and if it is the only one the rule is run with an empty array. If the rule then returns null or false, the test on ret makes result false and the row is excluded. That happens for every row, so the report probably comes out empty with no hint of the cause. With the new behaviour the same binding raises an InvalidOperationException naming "State" and "Status", the existing catch logs it, and result keeps its starting value of true.

The loud way is an exception while the inputs are gathered. If BuildDataPairForValue throws, for instance because the row's table lacks a column that the definition lists, nothing in RunRuleFilter catches it and it passes through IncludeRow to whoever is running the report. I still have to check how that helper treats a missing column, but the filter should not depend on the answer. A failure there belongs under the same policy as a failure in the rule itself.

There is also a question of whose columns are being checked. IncludeRow and the Rule getter assign Report to the rule only when rule.ReportDefinition is null. A rule that already holds a definition keeps it, even when the filter's Report is a different object. Suppose the rule still holds a report with the single column "Region" while the filter's Report has "Region" and "Total". A binding to "Total" is judged against the old list and dropped today, although the current report has that column. Once unavailable fields count as failures, that stale definition would turn into a false error, so the two problems have to be solved together.

For the attachment I want one private method used by both IncludeRow and the getter, since they carry the same condition twice. It assigns Report whenever the rule holds a different reference. IncludeRow runs once per row, and assigning the definition may do work inside the rule, so the reference comparison matters: after the first row the method normally does nothing. When the filter has no Report of its own, the method leaves the rule's definition alone, which matches today's getter, where a definition already present is not replaced by null.

The setter stays as it is. It assigns Report unconditionally, including null, and then raises the change notification. Sending it through the shared method would alter what happens when a rule is set on a filter that has no report yet, and nothing here calls for that. Only its comment needs attention, because the contrast it draws with the getter stops being true.

For the inputs I prefer to move the gathering into its own method and call it inside the existing try block. An unavailable field then throws, and the one catch handles it along with every other failure. The alternative is a separate early return of true with its own log call, but that creates a second route to the same outcome, and the two could drift apart. Simply moving the loop inside the try without changing the condition would cure the loud failure and leave the silent one. The log text stays the same, and the logged exception carries the field and input names.

Inputs with no chosen field need care. A rule may well have optional inputs, and a binding with an InputName and a blank FieldName is the natural way for one to look. Such a binding must still be skipped without an error, or existing filters that work today would stop filtering. I check availability first and look at blankness only when the field is not available, so a field that does appear in AvailableFields is passed on exactly as now, whatever its name looks like.

The change in outcome is noticeable in one more case. RunRuleFilter is internal and static, so other code in the assembly probably can call it with a rule that has no report definition. Today all the chosen fields are then dropped and the rule runs without inputs; afterwards the row is kept and an error is logged. I think that is right, because a verdict reached without the configured inputs means nothing, but any other callers have to be checked for reliance on the old result. A rule with no bindings at all is unaffected and still runs with an empty array.

The cost is an exception and a log entry for each row while a binding is broken. A rule that throws on every row already behaves that way, so I accept it here. Remembering the failure across rows would bring state into a static method, and it would also raise the question of when to forget it once someone repairs the binding.

Tests should pin down the boundary between the cases. A chosen but unavailable field keeps the row even when the rule would return false, and a blank field is skipped so that the rule still decides. A rule carrying another report's definition is switched to the filter's Report both by IncludeRow and by reading Rule, while a filter without a Report leaves the definition in place. A failure in gathering values must not escape IncludeRow. There is already a RuleFilter test among the runtime filter tests in ReportRuntimeFiltersTest, and it should keep passing as it stands.

@@ -3,8 +3,9 @@
  * RunRuleFilter, which maps the rule's input bindings to that row's field values, runs the rule,
  * and keeps the row only when the rule returns boolean true. The RuleFilterRule needs the report
  * definition before its bindings are read, because that supplies the field names a binding may
- * use. IncludeRow and the Rule getter attach it when it is absent, and the Rule setter always
- * does. A null rule, or a rule that throws, leaves the row in.
+ * use. IncludeRow and the Rule getter attach this filter's Report whenever the rule holds a
+ * different one, and the Rule setter always does. A null rule, a rule that throws, or a rule
+ * whose chosen input fields cannot be supplied, leaves the row in.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,7 @@
         {
             // The report is attached before RunRuleFilter reads RuleInputBindings, because that
             // getter fills AvailableFields from the report's columns.
-            if (rule != null && rule.ReportDefinition == null)
-                rule.ReportDefinition = Report;
+            AttachReport();
 
             return RunRuleFilter(this.rule, row);
         }
@@ -54,8 +54,7 @@
         {
             get
             {
-                if (rule != null && rule.ReportDefinition == null)
-                    rule.ReportDefinition = Report;
+                AttachReport();
                 return rule;
             }
             set
@@ -64,11 +63,28 @@
                 if (rule != null)
                 {
                     // The setter always overwrites the rule's definition with this filter's
-                    // Report. The getter, by contrast, fills it only when it is empty.
+                    // Report, even when that is null. The getter, by contrast, never replaces a
+                    // definition with null.
                     rule.ReportDefinition = Report;
                 }
                 OnPropertyChanged("Rule");
             }
+        }
+
+        /// <summary>
+        /// Points the rule at this filter's Report, so that its bindings are checked against the
+        /// columns of the report being filtered and not those of another one.
+        /// </summary>
+        private void AttachReport()
+        {
+            // Without a Report of its own, the filter leaves the rule's definition as it is.
+            if (rule == null || Report == null)
+                return;
+
+            // IncludeRow comes here for every row, so the definition is assigned only when it
+            // differs.
+            if (!ReferenceEquals(rule.ReportDefinition, Report))
+                rule.ReportDefinition = Report;
         }
 
         #region INotifyPropertyChanged
@@ -85,38 +101,54 @@
 
         #region Shared Methods
 
+        /// <summary>
+        /// Maps the rule's input bindings to the row's field values. Throws when a binding has a
+        /// field chosen that the report does not offer.
+        /// </summary>
+        private static DataPair[] BuildRuleInputs(RuleFilterRule rule, DataRow dataRow)
+        {
+            var data = new System.Collections.Generic.List<DataPair>();
+            foreach (var binding in rule.RuleInputBindings ?? new ReportRuleColorBinding[0])
+            {
+                if (binding == null || String.IsNullOrWhiteSpace(binding.InputName)) continue;
+
+                if (!(binding.AvailableFields ?? new string[0]).Contains(binding.FieldName))
+                {
+                    // An input with no field chosen is left out, and the rule runs without it.
+                    if (String.IsNullOrWhiteSpace(binding.FieldName)) continue;
+
+                    // A chosen field that is not among the report's columns is an error, because
+                    // the rule would otherwise judge the row on incomplete inputs. With no report
+                    // definition this applies to every chosen field.
+                    throw new InvalidOperationException(
+                        $"Field {binding.FieldName} for rule input {binding.InputName} is not available in the report.");
+                }
+
+                DataPair pair = ReportHelper.BuildDataPairForValue(dataRow, binding.FieldName, binding.InputName,
+                    null);
+                data.Add(pair);
+            }
+            return data.ToArray();
+        }
+
         internal static bool RunRuleFilter(RuleFilterRule rule, DataRow dataRow)
         {
-            // This starts as true, so a null rule, or a rule that throws, keeps the row.
+            // This starts as true, so a null rule, a rule whose inputs cannot be gathered, or a
+            // rule that throws, keeps the row.
             bool result = true;
-            var data = new System.Collections.Generic.List<DataPair>();
             if (rule != null)
             {
-                foreach (var binding in rule.RuleInputBindings ?? new ReportRuleColorBinding[0])
-                {
-                    // A binding whose field is not among the report's columns is skipped. So with
-                    // no report definition every binding is dropped and the rule runs with no
-                    // inputs.
-                    if (
-                        binding == null ||
-                        String.IsNullOrWhiteSpace(binding.InputName) ||
-                        !(binding.AvailableFields ?? new string[0]).Contains(binding.FieldName)) continue;
-                    DataPair pair = ReportHelper.BuildDataPairForValue(dataRow, binding.FieldName, binding.InputName,
-                        null);
-                    data.Add(pair);
-                }
-
                 try
                 {
-                    object ret = RuleEngine.RunRule(rule.RuleId, data.ToArray());
+                    object ret = RuleEngine.RunRule(rule.RuleId, BuildRuleInputs(rule, dataRow));
                     // Only a boxed bool true keeps the row; false, null or a value of any other
                     // type excludes it.
                     result = (ret is bool && (bool)ret) ? true : false;
                 }
                 catch (Exception ex)
                 {
-                    // After logging, result is still true, so a failing rule keeps every row it is
-                    // run on.
+                    // After logging, result is still true, so a row is kept when its inputs cannot
+                    // be gathered or the rule fails on it.
                     log.Error(ex, $"Rule {rule.RuleId} has returned an error. RuleFilter rule is ignored.");
                 }
             }
